Negative skills scale harvest radius, fishing values and Blood Magic shields and summons down toward a configured floor. The floors are not read consistently. The Blood Magic floors are held between 0.01 and 1. The harvest and fishing floors are used exactly as configured. A floor above 1 therefore turns a negative skill into a bonus: a fishing floor of 2 doubles a higher-is-better value. A floor of 0 or below collapses the harvest radius to almost nothing.

Each floor should be read the same way. The API and tooltips should also be able to ask for the plain multiplier a negative level applies to each system.

This helper class turns a raw negative skill level into the numbers the patches feed back into the game. Four places apply a configured floor to a negative penalty. `SafeHarvestLerp` reads `MinimumHarvestRadiusMultiplier` and lerps from 1 toward it by the severity. `SafeFishingLerp` reads `MinimumFishingPerformanceMultiplier` and uses `baseline * minimum` as the lowest value a higher-is-better stat may reach. `GetBloodMagicNegativeSummonCopyFactor` and `GetSafeBloodMagicShieldSkillLevel` each read their own setting and lerp from 1 toward it by `ToPenalty01`.

The two Blood Magic paths pass the setting through `Mathf.Clamp(minimum, 0.01f, 1.0f)` before lerping. The harvest and fishing paths do not clamp it at all, and that gap leads to wrong results.

Take harvest with base radius 2 and a factor of -1. If the floor is set to 1.5, the current code computes `Mathf.Lerp(1.0f, 1.5f, 1.0f)`, which is 1.5, so the radius becomes 3. A player at the worst skill then harvests a wider area than a player at level 0. If the floor is set to 0, the radius becomes `Mathf.Max(0.001f, 0)`, which is 0.001, so harvesting is effectively switched off.

Fishing fails the same way. With baseline 10, a level-100 value of 20 and t of -1, the downward extension is 0. With a floor of 2 the result is `Mathf.Max(20, 0)`, which is 20. A negative skill gives the level-100 value.

There is a second, smaller gap. The multiplier a negative level applies exists only as a local variable inside these functions. The summon path returns a per-level rate and the shield path returns a substitute skill level. Those are the right shapes for the transpilers and patches that call them, but anything that wants to show "your shields absorb 62.5% at this level" has to undo that trick. The API currently offers only the signed factor.

I want one shared rule for every floor, and one small query per system that returns the multiplier directly. The rule is a single function, `GetFlooredPenaltyMultiplier`. It takes a penalty in 0..1 and the configured floor, clamps the floor to between 0.01 and 1, and lerps from 1 toward it. The lower bound is a new constant, `LowestPenaltyMultiplier`, with value 0.01, taken from the bound the Blood Magic paths already use. A second constant, `DefaultMinimumPenaltyMultiplier`, replaces the four literal 0.25 fallbacks used when `Launch.Settings` is null. Naming them keeps the defaults from drifting apart.

The per-system queries sit on top of that rule. `GetHarvestRadiusMultiplier(t)` returns 1 for t at or above 0. Otherwise it returns the floored multiplier with `-t` as the penalty, which matches the severity the harvest code already uses, since `Mathf.Clamp01(-t)` and the helper's own clamp agree. `GetFishingPerformanceFloorMultiplier()` returns the clamped floor itself. Fishing does not lerp toward its floor; it extends the line downward and then takes the floor as a lower bound, so what a caller needs is the floor. `GetBloodMagicSummonMultiplier` and `GetBloodMagicShieldMultiplier` return 1 at or above 0. Below 0 they return the floored multiplier with `ToPenalty01` as the penalty, which is exactly the expression the two Blood Magic functions compute inline today.

After that the existing functions become thin. The harvest branch returns `Mathf.Max(0.001f, baseRadius * GetHarvestRadiusMultiplier(t))`. I keep the 0.001 guard because a base radius of 0 or below should still not produce a degenerate radius. The fishing branch takes `baseline * GetFishingPerformanceFloorMultiplier()` as its floor. The summon rate divides `1 - GetBloodMagicSummonMultiplier(effectiveLevel)` by the level magnitude. The shield function multiplies `m_absorbDamage` by `GetBloodMagicShieldMultiplier(actualSkillLevel)` and solves for the level as before. Both Blood Magic functions keep their early returns, so the -1 sentinel for non-negative summon levels and the pass-through for non-negative shield levels do not change.

I considered clamping the two unclamped settings in place, with one more `Mathf.Clamp` in each function. That fixes the bug but leaves four copies of the same rule and offers nothing callers can query. The settings themselves live elsewhere, and their accepted ranges may be declared there, but this class should not trust that. The Blood Magic paths already defend themselves, and the other two should too. The shared function keeps the defence in one place.

For settings inside 0.01..1, every path returns exactly what it returns today. At harvest base 2 with t -0.5 and floor 0.25, the multiplier is still 0.625 and the radius 1.25, so that comment stays true. At summon level -50 with floor 0.25, the multiplier is 0.625 and the rate 0.375/50 = 0.0075, as the comment states. The shield example gives absorb 100 × 0.625 = 62.5 and level (62.5 - 100)/2 = -18.75, unchanged. The fishing example gives baseline 10, downward extension 0 and floor 10 × 0.25 = 2.5, unchanged. The lower-is-better fishing branch returns before the floor is read, so the existing test value of 15 for `SafeFishingLerp(10f, 5f, -1f)` holds.

Out of range, the new results are these. The harvest example with floor 1.5 gives radius 2 instead of 3, and with floor 0 gives 0.02 instead of 0.001. The fishing example with floor 2 gives 10 instead of 20, so a negative skill no longer beats level 0; at worst it does nothing. A fishing floor of 0 now resolves to 0.01 rather than 0, so the catch-related value can no longer hit zero. These are the only visible behaviour changes, and they only affect configurations that were already producing nonsense.

For edge cases, a penalty beyond 1 or below 0 is clamped by `Mathf.Clamp01` inside the helper, and Unity's `Mathf.Lerp` clamps its t as well, so the helper never extrapolates. A harvest t below -1 saturates at the floor, as it did before via `Mathf.Clamp01(-t)`. When `Launch.Settings` is null, which is probably the case in unit tests, every floor falls back to 0.25 as before. The transpiler helper binds `SafeHarvestLerp` and `SafeFishingLerp` by signature through `Func<float, float, float, float>`, and those signatures do not change. The patches call the summon, shield and death-loss functions with the same arguments and get the same values for valid settings.

Tests should pin down the shared rule directly. `GetFlooredPenaltyMultiplier(0.5f, 0.25f)` should be 0.625. A floor of 1.5 should give 1 at any penalty, and a floor of -1 should give 0.01 at penalty 1. `GetHarvestRadiusMultiplier(0.3f)` and the Blood Magic queries at a positive level should return 1. With settings null, `SafeHarvestLerp(2f, 4f, -0.5f)` should still be 1.25, and `SafeFishingLerp(10f, 20f, -1f)` should still be 2.5. A transpiler test already checks that untouched instructions never reference this class, and that stays valid because no new call targets enter the instruction stream.

@@ -6,6 +6,8 @@
 {
     internal const float MinimumSkillLevel = -100.0f;
     internal const float MaximumSkillLevel = 100.0f;
+    internal const float DefaultMinimumPenaltyMultiplier = 0.25f;
+    internal const float LowestPenaltyMultiplier = 0.01f;
 
     internal static float ClampRawLevel(float level) => Mathf.Clamp(level, MinimumSkillLevel, MaximumSkillLevel);
 
@@ -75,6 +77,43 @@
     /// </summary>
     internal static float SignedPow(float value, float power) => value >= 0.0f ? Mathf.Pow(value, power) : -Mathf.Pow(-value, power);
 
+    /// <summary>
+    /// Lerps from 1 toward a configured floor by a penalty in 0..1. The floor is held between 0.01
+    /// and 1 so a setting can neither remove an effect entirely nor turn a penalty into a bonus:
+    /// penalty 0.5 with floor 0.25 gives 0.625, and a floor of 1.5 is read as 1.
+    /// </summary>
+    internal static float GetFlooredPenaltyMultiplier(float penalty01, float configuredMinimum)
+    {
+        var minimum = Mathf.Clamp(configuredMinimum, LowestPenaltyMultiplier, 1.0f);
+        return Mathf.Lerp(1.0f, minimum, Mathf.Clamp01(penalty01));
+    }
+
+    /// <summary>
+    /// Multiplier applied to harvest radii for a skill factor t; 1 at or above 0.
+    /// </summary>
+    internal static float GetHarvestRadiusMultiplier(float t)
+    {
+        if (t >= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        var settings = Launch.Settings;
+        var minimum = settings == null ? DefaultMinimumPenaltyMultiplier : settings.MinimumHarvestRadiusMultiplier.Value;
+        return GetFlooredPenaltyMultiplier(-t, minimum);
+    }
+
+    /// <summary>
+    /// Lowest fraction of its level-0 value that a higher-is-better fishing value can fall to,
+    /// held between 0.01 and 1 like the other floors.
+    /// </summary>
+    internal static float GetFishingPerformanceFloorMultiplier()
+    {
+        var settings = Launch.Settings;
+        var minimum = settings == null ? DefaultMinimumPenaltyMultiplier : settings.MinimumFishingPerformanceMultiplier.Value;
+        return Mathf.Clamp(minimum, LowestPenaltyMultiplier, 1.0f);
+    }
+
     internal static float SafeHarvestLerp(float baseRadius, float maxSkillRadius, float t)
     {
         if (t >= 0.0f)
@@ -82,11 +121,8 @@
             return Mathf.Lerp(baseRadius, maxSkillRadius, t);
         }
 
-        var settings = Launch.Settings;
-        var minimum = settings == null ? 0.25f : settings.MinimumHarvestRadiusMultiplier.Value;
-        var severity = Mathf.Clamp01(-t);
         // With base 2, t -0.5 and floor 0.25 the multiplier is 0.625 and the radius 1.25.
-        return Mathf.Max(0.001f, baseRadius * Mathf.Lerp(1.0f, minimum, severity));
+        return Mathf.Max(0.001f, baseRadius * GetHarvestRadiusMultiplier(t));
     }
 
     internal static float SafeFishingLerp(float baseline, float maxSkillValue, float t)
@@ -103,12 +139,10 @@
             return baseline + ((baseline - maxSkillValue) * severity);
         }
 
-        var settings = Launch.Settings;
-        var minimum = settings == null ? 0.25f : settings.MinimumFishingPerformanceMultiplier.Value;
         // Higher-is-better values extend below the baseline by the same span, then take the floor:
         // baseline 10, level-100 value 20 and t -1 give 0, raised to 2.5.
         var downwardExtension = baseline - ((maxSkillValue - baseline) * severity);
-        return Mathf.Max(baseline * minimum, downwardExtension);
+        return Mathf.Max(baseline * GetFishingPerformanceFloorMultiplier(), downwardExtension);
     }
 
     internal static float GetBloodMagicNegativeSummonCopyFactor(float effectiveLevel)
@@ -118,10 +152,7 @@
             return -1.0f;
         }
 
-        var settings = Launch.Settings;
-        var minimum = settings == null ? 0.25f : settings.MinimumBloodMagicSummonMultiplier.Value;
-        var penalty = ToPenalty01(effectiveLevel);
-        var absoluteMultiplier = Mathf.Lerp(1.0f, Mathf.Clamp(minimum, 0.01f, 1.0f), penalty);
+        var absoluteMultiplier = GetBloodMagicSummonMultiplier(effectiveLevel);
         // Returns a per-level rate whose product with the level's magnitude is the lost fraction:
         // at -50 with floor 0.25 the target is 0.625 and the rate 0.375/50 = 0.0075.
         return (1.0f - absoluteMultiplier) / Mathf.Max(0.0001f, -effectiveLevel);
@@ -134,13 +165,42 @@
             return actualSkillLevel;
         }
 
-        var settings = Launch.Settings;
-        var minimum = settings == null ? 0.25f : settings.MinimumBloodMagicShieldMultiplier.Value;
-        var penalty = ToPenalty01(actualSkillLevel);
-        var absorbDamage = shield.m_absorbDamage * Mathf.Lerp(1.0f, Mathf.Clamp(minimum, 0.01f, 1.0f), penalty);
+        var absorbDamage = shield.m_absorbDamage * GetBloodMagicShieldMultiplier(actualSkillLevel);
         // Solves for the level at which m_absorbDamage plus level times
         // m_absorbDamagePerSkillLevel equals the floored absorb: 100 absorb, 2 per level and -50
         // at multiplier 1 give a target of 62.5 and a level of -18.75.
         return (absorbDamage - shield.m_absorbDamage) / shield.m_absorbDamagePerSkillLevel;
     }
+
+    /// <summary>
+    /// Fraction of the copied summon strength kept at a level; 1 at or above 0, 0.625 at -50 with
+    /// floor 0.25.
+    /// </summary>
+    internal static float GetBloodMagicSummonMultiplier(float effectiveLevel)
+    {
+        if (effectiveLevel >= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        var settings = Launch.Settings;
+        var minimum = settings == null ? DefaultMinimumPenaltyMultiplier : settings.MinimumBloodMagicSummonMultiplier.Value;
+        return GetFlooredPenaltyMultiplier(ToPenalty01(effectiveLevel), minimum);
+    }
+
+    /// <summary>
+    /// Fraction of a shield's base absorb kept at a level; 1 at or above 0, 0.625 at -50 with
+    /// floor 0.25.
+    /// </summary>
+    internal static float GetBloodMagicShieldMultiplier(float effectiveLevel)
+    {
+        if (effectiveLevel >= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        var settings = Launch.Settings;
+        var minimum = settings == null ? DefaultMinimumPenaltyMultiplier : settings.MinimumBloodMagicShieldMultiplier.Value;
+        return GetFlooredPenaltyMultiplier(ToPenalty01(effectiveLevel), minimum);
+    }
 }
